The output a decoder falls back to when it has no encoder can only be set and read as a number. A SIMPL program that works with names has to keep its own lookup table, and a wrong number is easy to miss. Callers should also be able to choose this output by name, learn whether the name was accepted, and read the current choice as text. The numeric access must keep working.

The setting for the output used without an encoder is exposed as a ushort property, VideoOutputWhenNoEncoder. Its comment says that the getter casts the driver's VideoOutput value straight to a number while the setter maps codes by name. A caller that holds a word such as Stretch therefore has to translate it before writing. After reading, it has to know what number the enum puts behind each member. The property's comment does not promise that the two numberings agree, so a readable name is the safer thing to exchange in both directions.

I want two small additions beside the numeric property. One is a method that takes a name and answers 1 or 0, in keeping with a wrapper that only trades ushort and string values. The other is a read-only string property that returns the driver's current value through ToString. Selection is a method and not a string setter because a setter has no way to say that the name was unknown, and that answer is half of what is wanted. The method gets its own name, not an overload, since SIMPL-style callers probably cope badly with overloads.

Enum.TryParse looks like the obvious route, but I decide against it. It accepts digits as well as names, so the text "1" would pick whatever member has that underlying value, which need not be the output that code 1 selects in the numeric property. It would also admit any further enum members that the driver may define. I compare against a fixed list of Di, Hdmi and Stretch instead, using each member's own ToString. That way the accepted words and the words read back come from the same source. I still have to check that this list matches the codes the numeric setter takes.

With the input "Stretch", the present class has no member that takes the word for this setting. Afterwards the method sets VideoOutput.Stretch, returns 1, and the new property reads "Stretch". The input "hdmi" selects Hdmi too, because the comparison ignores case, and it reads back as "Hdmi". The input "2" matches none of the three names, so the method returns 0 and assigns nothing. A null or blank string ends the same way, since the static string.Equals tolerates null. I do not trim, so "Hdmi " with a trailing space is refused, and the caller sees that from the 0.

The numeric property keeps its code, and only its comment grows a pointer to the text form. A test should pin down that each of the three names returns 1 and reads back in the enum's spelling, that mixed case works, and that "2" and an unknown word return 0 while the earlier choice survives. It should also write through the numeric property and read the name, to show that both views share the driver's one value.

@@ -160,6 +160,26 @@
             _visionarySolutionsDecoderDriver.SetOsdText(osdText);
         }
 
+        /// <summary>
+        /// Selects the output used when there is no encoder by its name, ignoring case. Returns 1
+        /// when the name is known and 0 when it is not, which leaves the current setting as it was.
+        /// </summary>
+        public ushort SetVideoOutputWhenNoEncoderByName(string outputName)
+        {
+            // Names are compared one by one because enum parsing would also accept digits, and
+            // those need not match the codes of the numeric property.
+            var selectableOutputs = new[] { VideoOutput.Di, VideoOutput.Hdmi, VideoOutput.Stretch };
+            foreach (var output in selectableOutputs)
+            {
+                if (!string.Equals(output.ToString(), outputName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                _visionarySolutionsDecoderDriver.VideoOutputWhenNoEncoder = output;
+                return 1;
+            }
+
+            return 0;
+        }
+
         public void Register()
         {
             _visionarySolutionsDecoderDriver.Register();
@@ -175,8 +195,17 @@
         #region Properties
 
         /// <summary>
+        /// Name of the output used when there is no encoder, e.g. Hdmi. It is selected by name
+        /// through SetVideoOutputWhenNoEncoderByName.
+        /// </summary>
+        public string VideoOutputWhenNoEncoderName
+        {
+            get { return _visionarySolutionsDecoderDriver.VideoOutputWhenNoEncoder.ToString(); }
+        }
+
+        /// <summary>
         /// The getter casts the driver's VideoOutput value straight to ushort, while the setter
-        /// maps codes by name.
+        /// maps codes by name. VideoOutputWhenNoEncoderName gives the same setting as text.
         /// </summary>
         public ushort VideoOutputWhenNoEncoder
         {
